The rate and feedback view model says the same things several times over. The tracked page name is spelled out in every analytics call, declining feedback and closing the page carry identical closing steps, and both steps assign the same title. The contact lookup tests each link type twice, and code after the missing-contact check still treats the contact as possibly absent. This makes small changes easy to apply in one spot and miss in another. Please remove the repetition and simplify the contact handling, with no change in tracking, texts, navigation, contact choice or errors.

I want this class to say each thing once. Today it works, as far as I can tell from reading it, but several facts are written out in more than one spot, and a couple of checks are made again after the answer is already known. Nothing here is a bug to fix, so the bar for the change is that every observable result stays exactly as it is.

The simplest case is the tracked page name. The literal "RateAndFeedbackPage" is an argument to one Display call and five Click calls. A typo in any one of them still compiles and quietly files that event under a different page. A private constant, TrackedPageName, beside NavigationKey gives them one source. I keep it separate from NavigationKey, whose value is "RateAndFeedback": the two strings look related, but one goes to navigation and the other to tracking, and building one from the other would tie together things that can change independently.

The second "Display" name, "RateAndFeedbackNotReallyPage", is used once for the feedback question. I leave it as a literal. A constant for a single use would not remove any repetition, and it should not be confused with the page name that the clicks report.

Next is the way out of the page. Declining feedback and pressing Close both send a click with the same second and third arguments, then return the parameterless NavigateAfterClosingModalAsync. That parameterless method only passes its own namesake, the one taking a token, to TaskManager. Once both handlers share one helper that tracks the click and closes, the parameterless overload has no reason to exist, so TrackClickAndCloseModalAsync takes its place and hands the token-taking method to TaskManager itself. It also ends the slightly confusing situation of a method passing a method of the same name.

I considered pulling the _fromPopin check into that helper as well, since both No and Close have one. They differ in substance: No snoozes the popin, while Close dismisses it, and No does so even on the first press, when nothing closes. Folding those into a shared path would need a parameter for the action and would hide a real difference. The popin calls therefore stay in their handlers, ahead of the click, so the order of popin report, click and navigation does not move.

To check with a concrete input: in Feedback mode, No currently calls Click with "DeclineToFeedbackButtonClicked", "RateAndFeedbackPage" and "MorePage", then runs the closing navigation through TaskManager. With the helper, the handler passes "DeclineToFeedbackButtonClicked" and the helper supplies the other two values, so the tracker receives the same three strings and the same navigation follows. Close does likewise with "RateAndFeedbackCloseButtonClicked".

The contact part has the most needless logic. In the more-links loop, a first condition skips anything that is neither Phone nor Mail, and then two further conditions ask again which of the two it is. Each accepted type is named twice, so supporting another type would mean remembering both the guard and a new block. The loop also mixes two jobs: choosing the first usable link, and turning a link into a ContactUsMethodsConfiguration.

I split these by giving the conversion its own method, ToContactUsMethod, with a single switch that returns null for types that cannot be used. The loop then returns the first conversion that is not null, which reads much like the contact-us loop above it. I thought about one generic search over both lists, but the items have different types and only one list needs converting, so a shared loop would need more machinery than it saves. I also avoid FirstOrDefault: these lines do not settle whether the configuration type is a class or a struct, and for a struct a failed search would give a default value rather than null. Explicit loops are right in either case.

The check that ContactUsMethods has a Count above zero before looping is redundant too, because looping over an empty list does nothing. The null check has to stay. Take an empty ContactUsMethods with MoreLinks holding a web link and then a Mail link whose Content is "x". Today the count check skips the first loop, the web link hits continue, and the Mail link passes the guard, fails the Phone test, passes the Mail test and yields an Email configuration with Content "x". With the new lines the first loop makes no passes, the web link converts to null, and the Mail link converts to the same Email configuration with "x".

After the lookup, the present code throws InvalidOperationException when the contact is null, yet OpenContactUsFormAsync still accepts a nullable contact and uses a null-conditional access four times. That suggests an absent contact can reach the opening step when it cannot. Putting the throw in the assignment leaves a definite value, so the parameter can be non-nullable and the accesses plain. The exception type and message stay, and it still fires before any channel is opened or the modal is closed.

The default branch of that switch, which opens the in-app browser, is not reached by what the lookup returns, since both loops only produce Phone or Email. Removing it is tempting, but it would probably leave the browser service unused in this class and raise the question of the constructor's parameters. That is a separate decision about which contact types are supported, so I leave the branch alone.

In SetMode, the rating and feedback branches both assign Strings.RateAndFeedback_Title. Moving that assignment above the condition states plainly that the title does not depend on the step. It still comes right after Mode and before Text, so the sequence of assignments is the same in both modes. RateAndFeedbackActivity compares the changed property name with nameof(RateAndFeedbackViewModel.Mode), so the member and the point at which it is announced must not shift, and neither does.

A few comments have to follow the code. The remark that closing after feedback uses the token overload would be wrong once there is only one such method, so it now simply says that the token is already in hand. The explanation of why the modal stays open when no contact exists remains next to the throw. The example about a web link followed by a mail entry still describes the fallback correctly, so it stays in the loop.

Tests should pin behaviour, not the helper names. The useful ones are the exact arguments of each of the five clicks and of the page display, the popin call coming before the click for No and Close, and navigation following both. For contacts, I would cover a Phone method after an unsupported one, an empty methods list falling back to a Mail link, a Phone link placed before a Mail link winning, and neither list having a usable entry, which must throw without navigating. Checking the title in both modes completes the set.

@@ -44,6 +44,10 @@
 
         private static string NavigationKey => "RateAndFeedback";
 
+        // The page name sent with the display event and with every click of this page. It is
+        // independent of the navigation key above.
+        private const string TrackedPageName = "RateAndFeedbackPage";
+
         /// <summary>
         /// These three fields are set in StartAsync and read by the commands. _closeBehavior
         /// chooses between dismissing the modal and navigating home. _fromPopin decides whether No
@@ -96,7 +100,7 @@
 
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
-            _eventTracker.Display("RateAndFeedbackPage");
+            _eventTracker.Display(TrackedPageName);
             // Every start begins at the rating step, whatever mode an earlier use left behind.
             SetMode(RateAndFeedbackMode.Rate);
             if (ParameterReader != null)
@@ -121,7 +125,7 @@
             // Rate app
             if (Mode == RateAndFeedbackMode.Rate)
             {
-                _eventTracker.Click("LikeApplicationButtonClicked", "RateAndFeedbackPage");
+                _eventTracker.Click("LikeApplicationButtonClicked", TrackedPageName);
 
                 try
                 {
@@ -141,7 +145,7 @@
             }
 
             // Feedback
-            _eventTracker.Click("ShareFeedbackButtonClicked", "RateAndFeedbackPage");
+            _eventTracker.Click("ShareFeedbackButtonClicked", TrackedPageName);
 
             // In Feedback mode, Yes opens a contact channel and then closes the modal the same way
             // No and Close do.
@@ -159,7 +163,7 @@
             // Rate app => Feedback
             if (Mode == RateAndFeedbackMode.Rate)
             {
-                _eventTracker.Click("DislikeApplicationButtonClicked", "RateAndFeedbackPage");
+                _eventTracker.Click("DislikeApplicationButtonClicked", TrackedPageName);
 
                 // The first No closes nothing and only swaps the texts to the feedback question. A
                 // second No, now in Feedback mode, falls through to closing.
@@ -171,9 +175,7 @@
             }
 
             // After Feedback
-            _eventTracker.Click("DeclineToFeedbackButtonClicked", "RateAndFeedbackPage", "MorePage");
-
-            return NavigateAfterClosingModalAsync();
+            return TrackClickAndCloseModalAsync("DeclineToFeedbackButtonClicked");
         }
 
         private Task ExecuteCloseCommandAsync()
@@ -183,15 +185,16 @@
                 _popinManager.Dismiss(PopinType.RateApp);
             }
 
-            _eventTracker.Click("RateAndFeedbackCloseButtonClicked", "RateAndFeedbackPage", "MorePage");
-
-            return NavigateAfterClosingModalAsync();
-        }
-
-        private Task NavigateAfterClosingModalAsync()
-        {
-            // Runs the token-taking overload through TaskManager, which supplies the cancellation
-            // token.
+            return TrackClickAndCloseModalAsync("RateAndFeedbackCloseButtonClicked");
+        }
+
+        private Task TrackClickAndCloseModalAsync(string clickName)
+        {
+            // Declining feedback and closing the page leave it the same way, and only the name of
+            // the tracked click differs.
+            _eventTracker.Click(clickName, TrackedPageName, "MorePage");
+
+            // TaskManager supplies the cancellation token.
             return TaskManager.ExecuteWithCancellationToken(NavigateAfterClosingModalAsync);
         }
 
@@ -216,35 +219,31 @@
 
         private async Task OpenContactUsFormAndDismissModalAsync(CancellationToken cancellationToken)
         {
-            var contactMethod = await TryGetFirstContactUsConfigurationAsync(cancellationToken);
-
-            if (contactMethod == null)
-            {
-                // Neither list held a phone or mail entry, so nothing is opened and the modal is
-                // not closed.
-                throw new InvalidOperationException($"No Contact Us link configured. At least one is required.");
-            }
+            // When neither list holds a phone or mail entry, nothing is opened and the modal is not
+            // closed.
+            var contactMethod = await TryGetFirstContactUsConfigurationAsync(cancellationToken)
+                ?? throw new InvalidOperationException($"No Contact Us link configured. At least one is required.");
 
             await OpenContactUsFormAsync(contactMethod);
 
-            // This calls the token overload directly with the token already in hand, only after
-            // the contact channel has been opened.
+            // The token is already in hand, so closing is called directly, only after the contact
+            // channel has been opened.
             await NavigateAfterClosingModalAsync(cancellationToken);
         }
 
-        private Task OpenContactUsFormAsync(ContactUsMethodsConfiguration? contactMethod)
+        private Task OpenContactUsFormAsync(ContactUsMethodsConfiguration contactMethod)
         {
             // Phone opens the dialer synchronously and returns a completed task. Email composes a
             // message, and any other type opens Content in the in-app browser.
-            switch (contactMethod?.Type)
+            switch (contactMethod.Type)
             {
                 case ContactUsTypes.Phone:
-                    _phoneDialer.Open(contactMethod?.Content);
+                    _phoneDialer.Open(contactMethod.Content);
                     return Task.CompletedTask;
                 case ContactUsTypes.Email:
-                    return _emailService.ComposeEmailAsync(contactMethod?.Content);
+                    return _emailService.ComposeEmailAsync(contactMethod.Content);
                 default:
-                    return _browserService.OpenInAppAsync(contactMethod?.Content, true);
+                    return _browserService.OpenInAppAsync(contactMethod.Content, true);
             }
         }
 
@@ -253,7 +252,7 @@
             var countryConfiguration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken: cancellationToken);
             // Contact-us methods take priority. The first Phone or Email entry in list order is
             // returned unchanged, and other types are skipped.
-            if (countryConfiguration?.ContactUs?.ContactUsMethods != null && countryConfiguration.ContactUs.ContactUsMethods.Count > 0)
+            if (countryConfiguration?.ContactUs?.ContactUsMethods != null)
             {
                 foreach (ContactUsMethodsConfiguration? item in countryConfiguration.ContactUs.ContactUsMethods)
                 {
@@ -270,29 +269,12 @@
                 // This fallback runs only when the first pass found nothing. For example, empty
                 // contact methods and more links [web link, Mail with Content x] yield a new Email
                 // configuration whose Content is x.
-                foreach (MoreLinkConfiguration? item in countryConfiguration?.MoreLinks)
+                foreach (MoreLinkConfiguration? item in countryConfiguration.MoreLinks)
                 {
-                    if (item?.Type is not MoreLinkType.Phone and not MoreLinkType.Mail )
+                    var contactMethod = ToContactUsMethod(item);
+                    if (contactMethod != null)
                     {
-                        continue;
-                    }
-
-                    if (item?.Type is MoreLinkType.Phone )
-                    {
-                        return new ContactUsMethodsConfiguration()
-                        {
-                            Type = ContactUsTypes.Phone,
-                            Content = item?.Content
-                        };
-                    }
-
-                    if (item?.Type is MoreLinkType.Mail)
-                    {
-                        return new ContactUsMethodsConfiguration()
-                        {
-                            Type = ContactUsTypes.Email,
-                            Content = item?.Content
-                        };
+                        return contactMethod;
                     }
                 }
             }
@@ -302,13 +284,37 @@
             return null;
         }
 
+        private static ContactUsMethodsConfiguration? ToContactUsMethod(MoreLinkConfiguration? link)
+        {
+            // Only phone and mail links can serve as a contact. Any other link, or a null one,
+            // gives null.
+            switch (link?.Type)
+            {
+                case MoreLinkType.Phone:
+                    return new ContactUsMethodsConfiguration()
+                    {
+                        Type = ContactUsTypes.Phone,
+                        Content = link?.Content
+                    };
+                case MoreLinkType.Mail:
+                    return new ContactUsMethodsConfiguration()
+                    {
+                        Type = ContactUsTypes.Email,
+                        Content = link?.Content
+                    };
+                default:
+                    return null;
+            }
+        }
+
         private void SetMode(RateAndFeedbackMode mode)
         {
             Mode = mode;
+            // Both steps share the title. Only the question and the button labels differ.
+            Title = Strings.RateAndFeedback_Title;
 
             if (mode == RateAndFeedbackMode.Rate)
             {
-                Title = Strings.RateAndFeedback_Title;
                 // The platform line break is passed as the format argument, so it appears wherever
                 // the localized text places its placeholder.
                 Text = string.Format(Strings.RateAndFeedback_AskForRate_Text, Environment.NewLine);
@@ -320,7 +326,6 @@
             }
             else
             {
-                Title = Strings.RateAndFeedback_Title;
                 Text = Strings.RateAndFeedback_AskForFeedback_Text;
                 NoButtonText = Strings.RateAndFeedback_AskForFeedback_No;
                 YesButtonText = Strings.RateAndFeedback_AskForFeedback_Yes;
